Every candy style in the smash game is equally likely to appear, and every successful hit counts as exactly 1 toward the achievement counter, whichever sprite was showing. Designers want some candies to be rare and worth more. They want to say how often each style appears relative to the others, and how much a hit on each style adds to the achievement counter. Candies set up with nothing but a style list must keep behaving exactly as they do now: a uniform draw, and 1 per hit.

Right now `SetStyle` draws an index with the integer `Random.Range(0, CandyStyles.Length)`. Because that overload excludes its maximum, each sprite has the same chance. The sprite is applied, the index is thrown away, and `objectClicked` is reset. When a hit lands later in `OnMouseDown`, the code has no idea which style was tapped. It always calls `AddToAchiNumber(1)` on the GeneralSettings object, and a comment states that outright. So the only thing a style controls is the picture. There is nowhere to say that one candy is rare or that it pays more.

Two things are missing: a way to bias the draw, and a way to remember the draw so the hit can be valued by it. Both belong in this class. It is the one place that knows which sprite is showing and the one place that reports hits. I also can't change the controller's `SmashCandie()` call. It takes no arguments, and the controller's scoring is outside what I'm touching. So the per-style value goes only into the `AddToAchiNumber` argument, which already accepts an integer.

I'll add two optional public arrays, `StyleWeights` and `StyleAchiValues`, matched to `CandyStyles` by position. I'll also add a private `currentStyle` that `SetStyle` fills in. Parallel arrays fit the file's existing style: `CandyStyles` is already a plain public array that the inspector or setup code fills. Some code builds candies at runtime and only assigns `CandyStyles`, through `Add<SmashObjectClass>().CandyStyles = JewelSprites(10)`. Those candies leave both new arrays null, so the fallback has to be the current behaviour exactly. Serialized components in the editor usually get empty arrays rather than null. I treat both cases the same way.

I thought about a small struct per style that holds sprite, weight and value together. That would change the type of `CandyStyles`, and the setup code assigns a `Sprite[]` directly to it, so the struct is out. Parallel arrays keep that line compiling and behaving the same.

The weighted draw lives in a helper, `PickStyleIndex`. If the weights are unusable, it returns the same `Random.Range(0, CandyStyles.Length)` as today, so the uniform path is unchanged. Weights count as unusable when they are null, have a length different from `CandyStyles`, or contain no positive entry. Otherwise it sums the weights, clamping negatives to zero, and rolls the float `Random.Range(0f, total)`. It then walks the styles, subtracting each weight until the roll falls under one.

The float overload of `Random.Range` can return its maximum. A roll exactly equal to `total` would pass through the loop without a match. For that case the helper falls back to the last style that has a positive weight. A zero-weight style can therefore never be chosen, even at the boundary. The loop also skips zero weights explicitly, so a roll of 0 with a first weight of 0 doesn't pick that style. The last line of the helper can't be reached once `HasUsableWeights` has confirmed a positive entry. I still return a uniform draw there so every path yields a valid index.

The value of a hit comes from `CurrentAchiValue`. It returns 1 in three cases: `StyleAchiValues` is missing, `currentStyle` is past its end, or no style has been picked yet. I start `currentStyle` at -1 for that last case. A candy that gets tapped before `SetStyle` ever ran still counts 1, as it does today, and never borrows the value of style 0. Values below 1 are raised to 1, so a successful smash always counts for something. That matches the present rule that every hit adds to the counter. A designer who wants a style worth nothing probably wants a zero weight instead.

An example with three styles, `StyleWeights` of {8, 1, 1} and `StyleAchiValues` of {1, 5, 5}. Today each style shows a third of the time and a hit always passes 1. With the new lines the total is 10. A roll of 8.5 fails against weight 8 and leaves 0.5, which falls under weight 1, so style 1 is chosen. A hit on it passes 5 to `AddToAchiNumber`. A roll of 3.0 picks style 0, and the hit passes 1. Now the runtime setup with ten jewel sprites and no extra arrays. `HasUsableWeights` is false, the draw is `Random.Range(0, 10)` as before, and `CurrentAchiValue` returns 1 as before.

The miss branch, the `Miss` marker lookup, the one-tap lock through `objectClicked`, and `SetListElementToFalse` stay as they are. Nothing about appearing, vanishing or the controller's list slots depends on the style. A few comments need mending. The file header should say that hits report the style's value. The comment on `Random.Range` moves with the uniform fallback into the helper, and the empty-array warning stays with `SetStyle`. The "every hit passes 1" comment is no longer true and has to describe the new rule.

Tests should cover these cases. With null or mismatched-length weights, picks stay within 0 to Length minus 1 and the hit value is 1. A zero-weight style is never chosen, including when the roll equals the total. A single positive weight always yields that style. `CurrentAchiValue` returns 1 before any `SetStyle` call and returns the configured value afterwards. Negative or zero configured values come out as 1.

@@ -1,7 +1,10 @@
 /*
  * Drives one tappable candy in the smash game. SetStyle picks a random sprite and allows one tap
- * again. A tap while the timer runs is a hit or a miss, depending on isUp. A hit plays the Smash
- * animation and notifies the SmashTheCandyScript controller, while a miss vibrates and plays the
+ * again. Styles can be given relative weights (StyleWeights) so some candies are rarer, and values
+ * (StyleAchiValues) that a hit on that style adds to the achievement counter; without them every
+ * style is equally likely and worth 1. A tap while the timer runs is a hit or a miss, depending on
+ * isUp. A hit plays the Smash animation and notifies the SmashTheCandyScript controller, while a
+ * miss vibrates and plays the
  * animation on the matching Miss object. SetListElementToFalse clears this candy's slot in the
  * controller's static flags and ActiveObjectList, hides the candy and asks the controller to set
  * up the next level.
@@ -15,6 +18,12 @@
     bool objectClicked;
     public bool isUp;
     public Sprite[] CandyStyles;
+    // Optional, matched to CandyStyles by position. Weights are relative chances of a style being
+    // picked; they are ignored unless the length matches CandyStyles and at least one is positive.
+    public float[] StyleWeights;
+    // Optional, matched to CandyStyles by position. Missing entries and values below 1 count as 1.
+    public int[] StyleAchiValues;
+    int currentStyle = -1;
     SmashTheCandyScript GameController;
     public int objectNumber;
 
@@ -26,11 +35,46 @@
 
     public void SetStyle()
     {
-        // The integer overload of Random.Range excludes its maximum, so any index from 0 to Length
-        // minus 1 can be picked; an empty array would throw.
-        int numberOfStyles = Random.Range(0, CandyStyles.Length);
-        this.gameObject.GetComponent<SpriteRenderer>().sprite = CandyStyles[numberOfStyles];
+        // The style is drawn by StyleWeights when they are usable, otherwise uniformly; an empty
+        // CandyStyles array would throw.
+        currentStyle = PickStyleIndex();
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = CandyStyles[currentStyle];
         objectClicked = false;
+    }
+
+    int PickStyleIndex()
+    {
+        if (!HasUsableWeights())
+        {
+            // The integer overload of Random.Range excludes its maximum, so any index from 0 to
+            // Length minus 1 can be picked.
+            return Random.Range(0, CandyStyles.Length);
+        }
+        float total = 0f;
+        for (int i = 0; i < CandyStyles.Length; i++)
+        {
+            total += Mathf.Max(0f, StyleWeights[i]);
+        }
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < CandyStyles.Length; i++)
+        {
+            float weight = Mathf.Max(0f, StyleWeights[i]);
+            if (weight > 0f && roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // The float overload of Random.Range can return its maximum, so take the last style that
+        // has a positive weight.
+        for (int i = CandyStyles.Length - 1; i >= 0; i--)
+        {
+            if (StyleWeights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return Random.Range(0, CandyStyles.Length);
     }
 
     void OnMouseDown()
@@ -43,8 +87,9 @@
             {
                 SoundManager.PlayCorrectClip();
                 objectClicked = true;
-                // Every hit passes 1 to AddToAchiNumber on the GeneralSettings object.
-                GameObject.Find("GeneralSettings").GetComponent<GeneralSettings>().AddToAchiNumber(1);
+                // Every hit passes the value of the current style (1 unless StyleAchiValues says
+                // more) to AddToAchiNumber on the GeneralSettings object.
+                GameObject.Find("GeneralSettings").GetComponent<GeneralSettings>().AddToAchiNumber(CurrentAchiValue());
                 this.gameObject.GetComponent<Animation>().Play("Smash");
                 GameController.SmashCandie();
 			
@@ -100,4 +145,29 @@
         GameController.InstantiateLevel();
 
     }
+
+    bool HasUsableWeights()
+    {
+        if (StyleWeights == null || StyleWeights.Length != CandyStyles.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < StyleWeights.Length; i++)
+        {
+            if (StyleWeights[i] > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int CurrentAchiValue()
+    {
+        if (StyleAchiValues == null || currentStyle < 0 || currentStyle >= StyleAchiValues.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, StyleAchiValues[currentStyle]);
+    }
 }
